The window that lists students by group only shows their names on screen. A teacher who wants that list in a message or a document has to retype it. Let the user copy the names on show as plain text, with Ctrl+C or from a right-click menu on the window. Put one name on each line and a blank line between groups. Groups without students add nothing, and group headings are not part of the text. When no names are on show, copying is unavailable. A failed copy is logged and must not disturb the window. What the window displays stays as it is.

Today the names go in one direction only. SetData takes each GroupInfo, builds a GroupPanelUserControl, passes every Student_Name to AddTxt and puts the control into m_stupanel. After that the window holds no names of its own, only finished controls. The constructor does nothing but call InitializeComponent, so no command is attached in code, and I assume the markup attaches none either. That still has to be checked, because a context menu set there would be replaced by mine.

The first question is where the copied text comes from. Reading it back out of the child controls would need an accessor on GroupPanelUserControl, and it would tie this window to how that control lays out its entries. Keeping a reference to the incoming list is simpler, but the windows that own this one pass in their m_UnSubmitList and probably go on changing it, possibly from another thread. A later copy could then differ from what is on screen, or fail while enumerating. I therefore record the names while the panels are being built, in a field called m_shownGroups with one inner list per group.

That record has to follow the panel exactly, so it is cleared directly after m_stupanel.Children.Clear(), and a group's names join it only after its control has been added to the panel. If something throws halfway through a rebuild, the groups already on screen are the ones that can be copied, and a half-built group is in neither place. All of this happens inside the Dispatcher.Invoke lambda, and the command handlers also run on the UI thread, so the field needs no lock even when SetData is called from elsewhere.

For the trigger I prefer the built-in ApplicationCommands.Copy to a KeyDown handler. It already carries the Ctrl+C gesture, it supplies the menu item's caption, and its can-execute step greys the item out when there is nothing to copy. One CommandBinding on the window serves both the key and the menu. A visible button would be easier to discover, but it belongs in the markup and would change the layout, which the request wants left alone.

The menu has one trap. A ContextMenu opens in a popup that is not part of the window's visual tree, and a routed command raised from it depends on where focus happens to be. Without an explicit target the item can appear disabled although names are on show. Setting CommandTarget to the window removes that dependency, so the same binding answers in both cases.

The format is one name per line with an empty line between groups. That pastes cleanly into a message or into a column of a sheet, and it keeps the grouping readable. Headings stay out: SetGroupInfo receives the whole GroupInfo, and how a group is titled is that control's business, so repeating it here would create a second rule to maintain. A group with an empty StuList still gets its panel as before, but it is not recorded. Otherwise it would leave stray blank lines in the text, and a list made only of such groups would look copyable when it holds no names.

Take three groups holding Li and Wang, nobody, and Zhao. With the present lines m_stupanel receives three controls, and the names exist only inside them; Ctrl+C finds no binding on the window from the constructor. With the new lines the panel receives the same three controls in the same order, while m_shownGroups holds two entries. Copying then puts Li, Wang, an empty line and Zhao on the clipboard, with no line break after Zhao. For an empty list, the panel is cleared, m_shownGroups has a Count of 0, and the command reports that it cannot execute, so whatever was on the clipboard before stays there.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process holds it open. An exception escaping from a command handler would reach the dispatcher and could take the application down over a convenience. The handler therefore catches it and writes to InfoLog with the class and method name in front. The user can simply press the keys again.

For callers nothing moves. SetData keeps its signature, and the width, group info and names are applied to each control in the same order as now. The constructor still takes no arguments, which matters because some owners create the window in a field initialiser. Student_Name is probably a string, given that it is handed to AddTxt as text, and the new lists rely on that.

A test should drive SetData with the three groups above, execute the copy command against the window and compare the clipboard text exactly, including the single blank line and the missing final break. A second call with a different list should show that old names do not linger, and a call with an empty list should show that the command cannot execute. The menu item deserves a manual check right after the window opens, before anything in it has been clicked, since that is when a missing target would show.

@@ -1,14 +1,17 @@
 /*
  * Lists groups with their student names, one GroupPanelUserControl per group, in a draggable
  * window that the close button hides rather than closes. SetData rebuilds the whole panel on the
- * UI thread, so it may be called from other threads.
+ * UI thread, so it may be called from other threads. The names on show can be copied as plain
+ * text with Ctrl+C or from the right-click menu.
  */
 using RalvaRia.SyreMex.Data;
 using RalvaRia.SyreMex.Windows.InteractionWindow.GroupSend;
 using RalvaRia.ObteRix;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using static RalvaRia.SyreMex.Tool.CommonTools.ManageWindows;
 
@@ -19,9 +22,24 @@
     /// </summary>
     public partial class UnSubmitWindow : Window
     {
+        // Names now in the panel, one inner list per group that has students. Only touched on the
+        // UI thread.
+        private readonly List<List<string>> m_shownGroups = new List<List<string>>();
+
         public UnSubmitWindow()
         {
             InitializeComponent();
+
+            // The Copy command brings Ctrl+C with it. The menu opens outside the window's visual
+            // tree, so its item needs the window as an explicit target.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                OnExecuted_CopyNames, OnCanExecute_CopyNames));
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(new MenuItem
+            {
+                Command = ApplicationCommands.Copy,
+                CommandTarget = this
+            });
         }
 
         public void SetData(List<GroupInfo> list)
@@ -34,6 +52,7 @@
                 {
                     // Clearing first means each call replaces the previous groups.
                     m_stupanel.Children.Clear();
+                    m_shownGroups.Clear();
                     foreach (GroupInfo info in list)
                     {
                         // The width comes from the window before the group info and names are
@@ -44,12 +63,19 @@
                         };
                         item.SetWidth(this.Width);
                         item.SetGroupInfo(info);
+                        List<string> names = new List<string>();
                         foreach (StudentInfo sinfo
                             in info.StuList)
                         {
                             item.AddTxt(sinfo.Student_Name);
+                            names.Add(sinfo.Student_Name);
                         }
                         this.m_stupanel.Children.Add(item);
+                        // An empty group is shown but has nothing to copy.
+                        if (names.Count > 0)
+                        {
+                            m_shownGroups.Add(names);
+                        }
                     }
                 });
             }
@@ -67,6 +93,37 @@
         private void OnMouseLeftButtonDown_TitleName(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
+        }
+
+        /// <summary>
+        /// 有学生姓名时才可复制
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCanExecute_CopyNames(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_shownGroups.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 复制学生姓名：每行一个，组与组之间空一行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnExecuted_CopyNames(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                string groupBreak = Environment.NewLine + Environment.NewLine;
+                Clipboard.SetText(string.Join(groupBreak,
+                    m_shownGroups.Select(names => string.Join(Environment.NewLine, names))));
+            }
+            catch (Exception ex)
+            {
+                // SetText throws when another program holds the clipboard open.
+                InfoLog.write("UnSubmitWindow[OnExecuted_CopyNames]:" + ex.Message + "\n" + ex.StackTrace, true);
+            }
         }
 
         /// <summary>
